The device dates on the U12 and VELTEVEX801 loggers do not round-trip reliably. The U12 reader turns the six date bytes into text and lets the current culture parse it. On a PC whose default calendar is not Gregorian, such as Thai Buddhist, the scheduled start and the device clock come back centuries off, or fail to parse at all.

The writers have the opposite problem. They squeeze a year outside the one-byte offset range into that byte without any check, so a wrapped year gets programmed into the logger before anything can object.

Dates should decode the same way on every machine. Years that cannot be stored should be refused before the device is touched. That refusal should still report false, as it does today.

Both logger models store a date as six consecutive bytes: the year as an offset from 1980, then month, day, hour, minute and second. The writers take those parts from a DateTime returned by DateTimeUtil.GetDateTime and cast each one to a byte. The U12 reader goes the other way, but not directly. For the scheduled start at bytes 14 to 19 and the device clock at bytes 24 to 29, it turns each byte into a string, glues them into something like "2024/3/5 10:20:30", and hands that to Convert.ToDateTime.

Convert.ToDateTime with a single string parses under the current culture, including that culture's default calendar. DateTime.Year on the writing side, by contrast, is always Gregorian. Take a culture whose calendar is Thai Buddhist. The bytes 44, 3, 5, 10, 20, 30 become the text "2024/3/5 10:20:30". That text is read as Buddhist year 2024, which is Gregorian 1481, so DeviceDateTime ends up as a timestamp for 1481. The same holds for the start time. On cultures whose calendar cannot represent year 2024 at all, the parse throws, and the empty catch leaves the field at its default.

In both cases the value that GetDeviceConfig_U12 returns and caches is wrong. The header of this file says the writers read the block back through GetDeviceConfig and compare it field by field. So on such a machine every U12 configuration write would probably be reported as failed, even though the device holds exactly what was sent.

The fix on the reading side is to stop going through text. I build the DateTime directly from the byte values with the six-argument DateTime constructor. That constructor always uses the Gregorian calendar, the same calendar the writer took the parts from. The result no longer depends on the culture, its date separator or its calendar.

The existing behaviour for bad data is kept. The constructor throws ArgumentOutOfRangeException for month 0, day 32, hour 24 and similar values, just as the parse threw. Those exceptions still fall into the same empty catch blocks. An all-zero clock still leaves DeviceDateTime at its default, and an invalid start date still leaves StartTime at 0. The fallback for the start year also stays: a zero year byte still means 2018 rather than 1980.

I also drop the detour of PadLeft followed by Convert.ToInt32 on the start-time strings. It only ever turned numbers into text and back again.

On the writing side the weakness is the cast (byte)(dt.Year - 1980). In an unchecked context it wraps silently. A DeviceDateTime that lands in 1970 gives -10, which is written as 246, and the reader later turns that into 2226. A year after 2235 wraps around to the low offsets. Both writers read the block, patch it and write the whole thing back before any verification runs. So the logger is left with a wrong clock, or a wrong scheduled start, even though the method then most likely returns false.

The better behaviour is to notice that the year cannot be represented while we are still only filling the buffer. I check the year right after GetDateTime in each of the three date blocks: the VELTEVEX801 device clock, the U12 start time and the U12 device clock. If it is out of range, I return false there, which is before the Write call.

That choice keeps the caller-visible result the same. Such a request already ended in false; it now ends in false without having changed the device. I considered clamping the year to the nearest storable value instead, but that would write a date the user never asked for. It would also still fail the read-back comparison. Refusing is simpler and honest.

The limits follow from the byte. An offset of 0 to 255 covers the years 1980 to 1980 + byte.MaxValue, which is 2235, and I use byte.MaxValue rather than a bare 255 so the bound explains itself.

The start time needs one extra step. The reader maps a year byte of 0 to 2018, so a start in 1980 would be written as 0 and come back as 2018. For StartTime I therefore accept only years from 1981 to 2235. The device clock keeps 1980 as a valid year, because its reader path adds 1980 with no fallback.

These checks sit inside the existing positive-value branches. A StartTime or DeviceDateTime of zero or less still writes six zero bytes, exactly as before.

Other things stay where they are. The time zone bytes, the timed-start flag in byte 4 and the surrounding layout are untouched. No other byte of the block changes, and the stored format is the same, so data already on devices is read exactly as before on Gregorian machines.

The comments that described the old behaviour need mending. One says the date is parsed by Convert.ToDateTime under the current culture. The other says the parse throws for an invalid clock. The U12 start-time comment already stated that the year offset must fit in a byte; it now says that this is enforced and why 1980 is excluded there. The file header gains a sentence describing the six-byte date layout, the refusal of unstorable years and the culture-independent decoding.

A test should pin several cases. First, a GetDeviceConfig_U12 decode of the bytes 44, 3, 5, 10, 20, 30 should yield March 5, 2024, 10:20:30 with the current culture set to th-TH and also to en-US. Second, an all-zero clock should leave DeviceDateTime at its default. Third, bytes 14 to 19 holding 0, 6, 1, 8, 0, 0 with the timed-start flag set should decode to June 1, 2018, 08:00:00.

On the writing side, a test should cover a DeviceDateTime in 1979 or 2236 and a StartTime in 1980. In each case the setter should return false and no Write should reach the USB layer. A year of 2235 for either date should still be encoded as offset 255.

@@ -5,8 +5,11 @@
  * manage, write the whole block back to the same address, and then call GetDeviceConfig to read it
  * back and compare it with the request field by field. Multi-byte numbers are stored low byte
  * first, temperatures are stored as tenths in a signed 16-bit value, and each alarm uses a 16-byte
- * slot. The U12 reader refreshes the shared _DeviceConfig cache that the verification steps depend
- * on. Any exception is logged and turned into false or null.
+ * slot. Dates take six bytes, the year as an offset from 1980 followed by month, day, hour, minute
+ * and second; a year that the offset byte cannot hold is refused before anything is written, and
+ * the reader rebuilds dates on the Gregorian calendar whatever the current culture is. The U12
+ * reader refreshes the shared _DeviceConfig cache that the verification steps depend on. Any
+ * exception is logged and turned into false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +135,12 @@
         {
           DateTime dt = DateTimeUtil.GetDateTime(config.DeviceDateTime);
           // The year is stored as an offset from 1980 in one byte, so 2024 becomes 44; seconds are
-          // truncated, since DateTime fields are whole numbers.
+          // truncated, since DateTime fields are whole numbers. A year outside 1980 to 2235 cannot
+          // be held by that byte, so nothing is written rather than programming a wrapped year.
+          if (dt.Year < 1980 || dt.Year > 1980 + byte.MaxValue)
+          {
+            return false;
+          }
           bytes[24] = (byte)(dt.Year - 1980);
           bytes[25] = (byte)(dt.Month);
           bytes[26] = (byte)(dt.Day);
@@ -753,15 +761,11 @@
           if (data[4] == 1)
           {
             // A zero year byte falls back to 2018 rather than 1980.
-            string MinYear = ((data[14] > 0) ? Convert.ToString(data[14] + 1980) : "2018");
-            string MinMonth = Convert.ToString(data[15]).PadLeft(2, '0');
-            string MinDay = Convert.ToString(data[16]).PadLeft(2, '0');
-            string MinHour = Convert.ToString(data[17]).PadLeft(2, '0');
-            string MinMinute = Convert.ToString(data[18]).PadLeft(2, '0');
-            string MinMilliseconds = Convert.ToString(data[19]).PadLeft(2, '0');
-            // The date is built as text and parsed by Convert.ToDateTime under the current
-            // culture; an invalid date throws into the empty catch, leaving StartTime at 0.
-            tempConfig.StartTime = DateTimeUtil.GetTimestamp(Convert.ToDateTime(Convert.ToInt32(MinYear) + "/" + Convert.ToInt32(MinMonth) + "/" + Convert.ToInt32(MinDay) + " " + Convert.ToInt32(MinHour) + ":" + Convert.ToInt32(MinMinute) + ":" + Convert.ToInt32(MinMilliseconds)));
+            int startYear = ((data[14] > 0) ? data[14] + 1980 : 2018);
+            // The date is built directly from its parts on the Gregorian calendar, the one the
+            // writer takes the parts from, so the current culture and its calendar play no part;
+            // an invalid date such as month 0 throws into the empty catch, leaving StartTime at 0.
+            tempConfig.StartTime = DateTimeUtil.GetTimestamp(new DateTime(startYear, data[15], data[16], data[17], data[18], data[19]));
           }
         }
         catch (Exception) { }
@@ -811,15 +815,10 @@
         //设备时间
         try
         {
-          // An invalid clock, such as all zero bytes giving month 0, makes the parse throw; the
-          // empty catch then leaves DeviceDateTime at its default.
-          string MinYear = Convert.ToString(data[24] + 1980);
-          string MinMonth = Convert.ToString(data[25]);
-          string MinDay = Convert.ToString(data[26]);
-          string MinHour = Convert.ToString(data[27]);
-          string MinMinute = Convert.ToString(data[28]);
-          string MinMilliseconds = Convert.ToString(data[29]);
-          tempConfig.DeviceDateTime = DateTimeUtil.GetTimestamp(Convert.ToDateTime(MinYear + "/" + MinMonth + "/" + MinDay + " " + MinHour + ":" + MinMinute + ":" + MinMilliseconds));
+          // The clock is built from its parts on the Gregorian calendar, independent of the
+          // current culture. An invalid clock, such as all zero bytes giving month 0, makes the
+          // constructor throw; the empty catch then leaves DeviceDateTime at its default.
+          tempConfig.DeviceDateTime = DateTimeUtil.GetTimestamp(new DateTime(data[24] + 1980, data[25], data[26], data[27], data[28], data[29]));
         }
         catch (Exception) { }
 
@@ -990,11 +989,16 @@
         bytes[17] = 0;
         bytes[18] = 0;
         bytes[19] = 0;
-        // Bytes 14 to 19 stay zero unless StartTime is positive; the year offset from 1980 must
-        // fit in a byte.
+        // Bytes 14 to 19 stay zero unless StartTime is positive. The year offset from 1980 must
+        // fit in a byte and must not be 0, which the reader takes as 2018, so a start year
+        // outside 1981 to 2235 is refused before anything is written.
         if (config.StartTime > 0)
         {
           DateTime dt = DateTimeUtil.GetDateTime(config.StartTime);
+          if (dt.Year <= 1980 || dt.Year > 1980 + byte.MaxValue)
+          {
+            return false;
+          }
           bytes[14] = (byte)(dt.Year - 1980);
           bytes[15] = (byte)(dt.Month);
           bytes[16] = (byte)(dt.Day);
@@ -1051,6 +1055,12 @@
         if (config.DeviceDateTime > 0)
         {
           DateTime dt = DateTimeUtil.GetDateTime(config.DeviceDateTime);
+          // A year outside 1980 to 2235 does not fit the one-byte offset and is refused before
+          // anything is written.
+          if (dt.Year < 1980 || dt.Year > 1980 + byte.MaxValue)
+          {
+            return false;
+          }
           bytes[24] = (byte)(dt.Year - 1980);
           bytes[25] = (byte)(dt.Month);
           bytes[26] = (byte)(dt.Day);
